The code in SceneAdvertisementService that puts market feed items on screen is written out twice, once for the video screens and once for the banner screens. The same goes for the code in ReleaseCurrentDisplayItem that gives those items back. The steps are the same each time, so any change to how an item is loaded, locked, unlocked or disposed has to be repeated by hand, and a missed copy would leave the two kinds of screen behaving differently. Please have each sequence exist only once. What the screens show, the order of the steps and the public methods must stay as they are.

ShowMarketFeedAdsAsync treats the video screens and the banner screens in the same way. For each kind it calls SelectNextFeedItem, checks the result for null, awaits LoadImageAsync with false and the cancellation token, and calls RegisterImageLock(this). Only then does it hand the item to that kind's screen set. ReleaseCurrentDisplayItem mirrors this: for each of its two fields it checks for null, calls ReleaseImageLock(this), calls DisposeImage and sets the field to null.

The lock is the reason this duplication matters more than its length suggests. Taking an item and giving it back form a pair, and each half currently exists in two copies. If someone changes the load arguments or the unlock order for video and forgets the banner, the code still compiles, and only one kind of screen goes wrong. The comment that explains the lock also stands only in the video copy, so a reader of the banner copy has to find it elsewhere.

I want one method that selects, loads and locks the next item and returns it, or returns null when the feed offers nothing. The loop then keeps only what differs between the two kinds: which screen set is updated and which field remembers the item. On the release side, one method takes the field by ref, so it can unlock, dispose and clear it in one place. Passing the item by value would not be enough, because each caller would then have to null its own field, and that is one of the repeated steps I want to remove.

I could go further and move the screen update into the shared method as well. That would mean passing in the screen set, and the two sets are probably different generic types, so the method would need a type parameter with matching constraints, or a delegate. Either costs more than the single UpdateTvScreenMaterialsWithFeedItem call it would save. Leaving that call in the loop also keeps it easy to see which screens are being filled.

Take a pass where SelectNextFeedItem gives an item A for the video screens and null for the banner screens. Today A is loaded, locked and passed to m_GadsmeVideos, while the banner branch stops at its null check and loads nothing. With the shared method, the first call returns A already loaded and locked, and m_GadsmeVideos receives it. The second call skips the load and the lock and returns null, so the loop's null check skips m_GadsmeBanners. Both versions make the same calls in the same order.

For the release, suppose m_currentDisplayingItem holds A and m_currentDisplayingBannerItem is null. Today A is unlocked, then disposed, then its field becomes null, and the banner block does nothing. The ref version does exactly that, with video still handled before banner. A second call finds two null fields and has no effect, so the summary above ReleaseCurrentDisplayItem stays true. The service is reachable through Services.SceneAdvertisement, so I keep that method public, with the same name and no parameters.

Cancellation is the case to be careful with. If the await on LoadImageAsync throws, RegisterImageLock is not reached today, and the item is neither shown nor stored. In the shared method the exception leaves at the same point and passes through the awaiting loop, so again no lock is taken and no screen is updated. I also keep the item in a local variable until the screens have been updated, rather than assigning the await result straight to the field, so the field is still written after the screen update.

A test should pin down the order of load, lock and screen update for both kinds of screen, and that an empty feed causes no load and no lock. It should also check that an item whose load is cancelled is never locked, and that calling ReleaseCurrentDisplayItem twice unlocks and disposes each held item only once. The lock comment moves to the summary of the shared method, where it covers both kinds of screen.

@@ -530,6 +530,23 @@
             ShowMarketFeedAdsAsync(cancellationToken.Token).Forget();
         }
 
+        /// <summary>
+        /// Draws the next feed item, loads its image and then takes this service's image lock on
+        /// it, so the lock is held before any screen shows the item. Returns null when the feed
+        /// offers no item. ReleaseCurrentDisplayItem releases the lock and disposes the image.
+        /// </summary>
+        private async UniTask<FeedItem> LoadAndLockNextFeedItemAsync(CancellationToken cancellationToken)
+        {
+            var feedItem = Services.FeedManager.SelectNextFeedItem();
+            if (feedItem != null)
+            {
+                await feedItem.LoadImageAsync(false, cancellationToken);
+                feedItem.RegisterImageLock(this);
+            }
+
+            return feedItem;
+        }
+
         private async UniTask ShowMarketFeedAdsAsync(CancellationToken cancellationToken)
         {
             // Each pass fills video screens, then banner screens, drawing a separate feed item for
@@ -539,13 +556,9 @@
             {
                 if (m_GadsmeVideos != null && m_GadsmeVideos.AnyScreenCanDisplayMarketFeed())
                 {
-                    var displayingItem = Services.FeedManager.SelectNextFeedItem();
+                    var displayingItem = await LoadAndLockNextFeedItemAsync(cancellationToken);
                     if (displayingItem != null)
                     {
-                        await displayingItem.LoadImageAsync(false, cancellationToken);
-                        // The lock is taken before the screens show the item and is released in
-                        // ReleaseCurrentDisplayItem, which also disposes the image.
-                        displayingItem.RegisterImageLock(this);
                         m_GadsmeVideos.UpdateTvScreenMaterialsWithFeedItem(displayingItem);
                         // The field can be overwritten directly because the release at the end of
                         // the previous pass has already set it to null.
@@ -555,11 +568,9 @@
                 
                 if (m_GadsmeBanners != null && m_GadsmeBanners.AnyScreenCanDisplayMarketFeed())
                 {
-                    var displayingItem = Services.FeedManager.SelectNextFeedItem();
+                    var displayingItem = await LoadAndLockNextFeedItemAsync(cancellationToken);
                     if (displayingItem != null)
                     {
-                        await displayingItem.LoadImageAsync(false, cancellationToken);
-                        displayingItem.RegisterImageLock(this);
                         m_GadsmeBanners.UpdateTvScreenMaterialsWithFeedItem(displayingItem);
                         m_currentDisplayingBannerItem = displayingItem;
                     }
@@ -578,18 +589,17 @@
         /// </summary>
         public void ReleaseCurrentDisplayItem()
         {
-            if (m_currentDisplayingItem != null)
-            {
-                m_currentDisplayingItem.ReleaseImageLock(this);
-                m_currentDisplayingItem.DisposeImage();
-                m_currentDisplayingItem = null;
-            }
-
-            if (m_currentDisplayingBannerItem != null)
-            {
-                m_currentDisplayingBannerItem.ReleaseImageLock(this);
-                m_currentDisplayingBannerItem.DisposeImage();
-                m_currentDisplayingBannerItem = null;
+            ReleaseFeedItem(ref m_currentDisplayingItem);
+            ReleaseFeedItem(ref m_currentDisplayingBannerItem);
+        }
+
+        private void ReleaseFeedItem(ref FeedItem feedItem)
+        {
+            if (feedItem != null)
+            {
+                feedItem.ReleaseImageLock(this);
+                feedItem.DisposeImage();
+                feedItem = null;
             }
         }
 
